The join-step view is harder to follow than its job warrants. Binding the item looks up the refresh button again for each thing it sets, and it shows the busy state by calling the public update method with the flag that is already stored. The status and button texts sit in mutable fields next to the busy flag, although they never change after initialization. Please simplify this so that only state that can really change is held, and storing the busy state is distinct from showing it. Screen behaviour and the public members must stay as they are.

The class holds four private fields: the finder, the busy flag and two texts. They look alike as fields but behave differently. The flag can change at any time through UpdateBusyness, and the finder arrives when the item is bound. The texts are written in Initialize and read back in BindView, and they exist as fields only to travel from one method to the other. A comment in Initialize has to explain that ordering, which is a sign that the data flow is hidden.

BindView has two further awkward spots. It asks the finder for JoinStepRefreshButton once for the click listener and again for the text, and then ends by calling UpdateBusyness(_isBusy). That call assigns the field to itself and runs a null check on a finder that was set a few lines earlier. It works, but a reader has to see through it: the aim is only to show the flag, and the method used for that is the one that also accepts new values from outside.

I let the bind callback carry the texts. Initialize already has them as parameters, so a lambda around BindView can pass them on, and both fields with their empty-string defaults go away. The busy flag must not travel the same way. A captured flag would be frozen at the value given to Initialize, and a busy change arriving between Initialize and binding would be lost. It stays a field, and the comment at the adapter should spell out that difference, because the next person might be tempted to capture all three.

For the busy state I split storing from showing. UpdateBusyness stores the value and, if a finder is there, hands it to a private ShowBusyness that reads the field and sets the two visibilities. BindView calls the same helper directly with the finder it has just received. The opposite visibilities of progress bar and button therefore still live in exactly one place. Keeping the button and progress bar themselves in fields instead of the finder would be an alternative, but it adds two more nullable members to a class I want to hold less, so I leave the finder as it is.

Take Initialize("Waiting", "Refresh", true) followed by UpdateBusyness(false) before the item is bound. Today the flag becomes false, the null finder makes both visibility lines do nothing, and binding then writes both texts and passes false for the progress bar and true for the button. With the new shape the flag is stored as false, the helper is skipped, and binding writes "Waiting" and "Refresh" from the callback and then shows the stored false, giving the same two visibility values.

If UpdateBusyness(true) comes after binding, both shapes reach the finder and pass true for the progress bar and false for the button. The lookups in the busy path tolerate a missing view through the null-conditional operator today, and I keep that on each lookup result. BindView uses the button and the status text without such a guard, and that stays too, so a layout lacking them fails at binding as it does now.

One subtle point is a second Initialize. The current fields would give a late bind of the earlier adapter the newer texts, whereas a captured pair belongs to its own adapter. Since SetAdapter replaces the earlier adapter on the RecyclerView, that late bind probably never happens, and each adapter showing its own texts is the more sensible rule anyway. The header comment says Initialize caches the texts, so it needs new wording.

The activity builds the view from its RecyclerView and calls Inject with the presenter; neither is touched, and the signatures of Initialize and UpdateBusyness stay the same. A test should pin down three things: a busy change before binding is what the bound item shows, a change after binding flips both visibilities, and the two texts land on the right views. The lambda should convert to the callback type SingleItemAdapter expects, since BindView is accepted there today with the finder as its only argument.

@@ -1,7 +1,7 @@
 /*
  * Drives a join-step screen shown as one item in a RecyclerView for an IJoinStepPresenter. Inject
- * stores the presenter and starts its OnInitialize. Initialize caches the status text, the button
- * text and the busy flag, then installs a one-item adapter whose bind callback fills the view. The
+ * stores the presenter and starts its OnInitialize. Initialize stores the busy flag and installs a
+ * one-item adapter whose bind callback carries the status and button texts and fills the view. The
  * busy state switches between a progress bar and the refresh button, and a refresh click starts
  * the presenter's OnRefresh.
  */
@@ -16,8 +16,6 @@
 
         private IViewFinder _view;
         private bool _isBusy;
-        private string _text = "";
-        private string _refreshText = "";
 
         public JoinStepVirtualView(RecyclerView recyclerView) {
             RecyclerView = recyclerView;
@@ -32,13 +30,11 @@
         }
 
         public void Initialize(string text, string refreshText, bool isBusy) {
-            _text = text;
-            _refreshText = refreshText;
             _isBusy = isBusy;
 
-            // The fields are set before the adapter is installed because BindView reads them when
-            // the item gets bound.
-            var adapter = new SingleItemAdapter(Resource.Layout.view_join, BindView);
+            // The texts are fixed for this adapter, so the bind callback carries them. The busy flag
+            // can still change before the item gets bound, so it is read from the field at that time.
+            var adapter = new SingleItemAdapter(Resource.Layout.view_join, view => BindView(view, text, refreshText));
             RecyclerView.SetAdapter(adapter.ToRealAdapter());
         }
 
@@ -47,20 +43,31 @@
         /// </summary>
         public void UpdateBusyness(bool isBusy) {
             _isBusy = isBusy;
-            _view?.ProgressBar(Resource.Id.JoinStepProgressBar)?.SetConditionalVisibility(isBusy);
-            _view?.Button(Resource.Id.JoinStepRefreshButton)?.SetConditionalVisibility(!isBusy);
+            if (_view != null) {
+                ShowBusyness(_view);
+            }
         }
 
-        private void BindView(IViewFinder view) {
+        private void BindView(IViewFinder view, string text, string refreshText) {
             // The finder is kept so that UpdateBusyness can reach the views after binding.
             _view = view;
-            _view.Button(Resource.Id.JoinStepRefreshButton).SetOnClickListener(new ActionClickListener(RefreshClicked));
-            _view.TextView(Resource.Id.JoinStepStatusText).Text = _text;
-            _view.Button(Resource.Id.JoinStepRefreshButton).Text = _refreshText;
 
-            // Reapplies the cached flag, so a busy change that arrived before binding still shows
+            var refreshButton = view.Button(Resource.Id.JoinStepRefreshButton);
+            refreshButton.SetOnClickListener(new ActionClickListener(RefreshClicked));
+            refreshButton.Text = refreshText;
+            view.TextView(Resource.Id.JoinStepStatusText).Text = text;
+
+            // Shows the stored flag, so a busy change that arrived before binding is still visible
             // once the item is bound.
-            UpdateBusyness(_isBusy);
+            ShowBusyness(view);
+        }
+
+        /// <summary>
+        /// Shows the stored busy flag: the progress bar while busy, the refresh button otherwise.
+        /// </summary>
+        private void ShowBusyness(IViewFinder view) {
+            view.ProgressBar(Resource.Id.JoinStepProgressBar)?.SetConditionalVisibility(_isBusy);
+            view.Button(Resource.Id.JoinStepRefreshButton)?.SetConditionalVisibility(!_isBusy);
         }
 
         private void RefreshClicked() {
